The launcher tests mostly cover the clean failure of each step: a missing network, a 404 version file, an update line without a size, a missing second pack, a corrupt first pack, Escape. Several neighbouring bad inputs go unchecked. Pressing OK while still offline, a version file that is blank or carries an unreadable version, a size that is not a number, a bad line later in the update list, and a corrupt second pack after a good first one are all untested. So is a released key other than Escape. The tests should pin down that each of these stops or retries cleanly.

The file drives the launcher end to end and, for each failure path, checks one representative bad input. The no-network test shows the alert and then restores reachability before the only OK click. The retry while still offline is never exercised, so a launcher that let the second attempt slip past the reachability check would still pass. I want one click of OK while `Application.internetReachability` is still `NotReachable`. After it, the same alert must come back and "远程版本文件加载完成" must still be absent from `Scene.Log`. Only after that is reachability restored and OK clicked a second time. The comment that says reachability is restored before OK is clicked then needs to say which click.

The version-fetch test covers a 404 and one garbled file, "not a version file". That file has no '=' lines at all. Two other shapes of bad input seem at least as likely from a CDN. One is a file of blank lines only, which a key=value reader might treat as a file whose fields are simply missing. The other is a well-formed file whose Resources value is not a version, such as "x.y". Both should end at the same "资源更新检测出现错误[" alert as the garbled file. I run them in a foreach over the two contents, each from `Scene.Reset`, the way the file already loops over names elsewhere. For "Program=1.0.0\nResources=x.y\n", the garbled case gives no assurance today and nothing else in the file checks it. With the loop, the launch must stop at the check-error alert. It must not go on to compare "x.y" with the APK's 1.0.0 in some lenient way.

For the blank file I write "\n\n" rather than an empty string. An empty write would prove little about line handling, and a file of newlines is the case more likely to fool a line-by-line parser.

The update-list test uses only "1.0.0-1.0.1\n", a first line with no "/size" part. Two nearby cases are unpinned. The first is a size that is present but not a number, "1.0.0-1.0.1/big". The second is a list whose first line is fine and whose second line lacks its size, "1.0.0-1.0.1/0.5\n1.0.1-1.0.2\n". A parser that only validates the first line, or that splits on '/' and never parses the number, would pass the existing test. It would then either crash later or compute a wrong download total. With the new cases, each list must give "资源更新列表处理出错". Because the whole list is rejected, no version.cfg may exist under Data/Game. After `Packs()` rewrites a good list and OK is clicked, the retry must reach "HiBootstrap started".

I put these two lists in a new fact rather than stretching the existing broken-list test. That test already goes on to a corrupt-pack stage, and interleaving more Reset cycles there would muddy what each alert belongs to.

Pack failures are covered in two ways today. `CarrierConfirmAndFailedPackRetry` leaves the second pack missing, which is a download failure. The broken-list test corrupts the first zip. The case in between is not covered: the first pack downloads and unpacks fine, and then the second zip is not a zip. This is the partial state where the cache is most likely to lie. The Game folder already holds the first pack's files, so the risk is that it also claims Resources=1.0.2, or that the retry skips the second pack. The new fact writes both packs and then overwrites 1.0.1_1.0.2.zip with "not a zip". It runs until "资源包更新失败" and asserts that version.cfg, if present, does not contain "Resources=1.0.2".

I allow the file to exist here instead of asserting it is absent. After a good first pack the launcher might reasonably record 1.0.1, and the thing that must never happen is recording the target. After `Packs()` restores the real zip and OK is clicked, ui.txt must read "ui.txt of 1.0.1_1.0.2.zip". With carriage returns stripped, version.cfg must equal "Program=1.0.0\nResources=1.0.2\n", mirroring the successful-update test.

The Escape test checks only that a released Escape quits within one frame. It never checks the opposite, that other released keys leave the app alone. A key handler that reacts to any key-up would pass. I add a fact that releases Space and Return, steps one 0.02-second frame, and asserts `Application.isQuitting` is false.

That assertion relies on `Scene.Reset` clearing the static quitting flag. This is probably so, since the alerts test asserts it true after three successive resets and would prove nothing otherwise. If a previous test's quit leaked through, the new fact would fail and expose it, which is acceptable.

I considered giving `Packs` a parameter to corrupt a chosen pack instead of writing "not a zip" after it. The broken-list test already overwrites the file directly after calling `Packs()`. Following that keeps the helper's signature and every existing call unchanged.

The doc comment on `Packs` names only `CarrierConfirmAndFailedPackRetry` as calling it again before a retry. The broken-list test already does so, and the new facts do too, so I reword it to speak of the retry tests in general.

Nothing existing is loosened. The first no-network alert and its negative log check stay exactly as they are, and the garbled-file case stays. The new facts only add alerts and assertions in the same style: `RunUntilAlert` on the alert prefix, `Click` on `Scene.Alert.okButton`, and `RunUntilLogged` on "HiBootstrap started". Reachability is left at the default that the other update tests rely on, so no carrier prompt intervenes.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// With second false, the 1.0.1_1.0.2 pack is missing, so that download fails;
-    /// CarrierConfirmAndFailedPackRetry calls this again before retrying.
+    /// the retry tests call this again before clicking OK, so the retry finds every pack intact.
     /// </summary>
     static void Packs(bool second = true)
     {
@@ -87,9 +87,13 @@
         Scene.Reset();
         Scene.Remote("1.0.0", "1.0.0");
         // With no network the check must stop at the alert without loading the remote version.
-        // Reachability is restored before OK is clicked so the retry can succeed.
+        // OK while still offline must bring the same alert back without loading anything.
+        // Reachability is restored before the second OK is clicked so that retry can succeed.
         Application.internetReachability = NetworkReachability.NotReachable;
         Scene.Launch();
+        Scene.RunUntilAlert("无法连接网络，请检查网络设置");
+        Assert.DoesNotContain("远程版本文件加载完成", Scene.Log);
+        Scene.Click(Scene.Alert.okButton);
         Scene.RunUntilAlert("无法连接网络，请检查网络设置");
         Assert.DoesNotContain("远程版本文件加载完成", Scene.Log);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -157,6 +161,16 @@
         File.WriteAllText(Path.Combine(Scene.Cdn, "version.cfg"), "not a version file");
         Scene.Launch();
         Scene.RunUntilAlert("资源更新检测出现错误[");
+
+        // A version.cfg of blank lines only, or one whose Resources value is not a version, is as
+        // unusable as a garbled one and must give the same alert.
+        foreach (string content in new[] { "\n\n", "Program=1.0.0\nResources=x.y\n" })
+        {
+            Scene.Reset();
+            File.WriteAllText(Path.Combine(Scene.Cdn, "version.cfg"), content);
+            Scene.Launch();
+            Scene.RunUntilAlert("资源更新检测出现错误[");
+        }
     }
 
     [Fact]
@@ -292,6 +306,26 @@
     }
 
     [Fact]
+    public void CorruptLaterPackIsRetriedUntilTheChainCompletes()
+    {
+        Scene.Reset();
+        Scene.Remote("1.0.0", "1.0.2");
+        // The first pack is sound and the second is not a zip, so the update fails part way. The
+        // cache must not claim 1.0.2 then, and after the retry ui.txt holds the second pack's copy.
+        Packs();
+        File.WriteAllText(Path.Combine(Scene.Cdn, "1.0.1_1.0.2.zip"), "not a zip");
+        Scene.Launch();
+        Scene.RunUntilAlert("资源包更新失败");
+        string version = Path.Combine(Scene.Data, "Game", "version.cfg");
+        Assert.False(File.Exists(version) && File.ReadAllText(version).Contains("Resources=1.0.2"));
+        Packs();
+        Scene.Click(Scene.Alert.okButton);
+        Scene.RunUntilLogged("HiBootstrap started");
+        Assert.Equal("ui.txt of 1.0.1_1.0.2.zip", File.ReadAllText(Path.Combine(Scene.Data, "Game", "ui.txt")));
+        Assert.Equal("Program=1.0.0\nResources=1.0.2\n", File.ReadAllText(version).Replace("\r", ""));
+    }
+
+    [Fact]
     public void BrokenUpdateListOrPackStopsTheUpdateAndRetries()
     {
         Scene.Reset();
@@ -310,6 +344,26 @@
         Scene.Click(Scene.Alert.okButton);
         Scene.RunUntilLogged("HiBootstrap started");
         Assert.True(File.Exists(Path.Combine(Scene.Data, "Game", "map", "a.txt")));
+    }
+
+    [Fact]
+    public void UpdateListWithABadSizeOrALaterBrokenLineIsRejected()
+    {
+        // A size that is not a number is as broken as a missing one, and a bad line after a good
+        // one must fail the whole list too. No version.cfg may be written for either list.
+        foreach (string list in new[] { "1.0.0-1.0.1/big\n", "1.0.0-1.0.1/0.5\n1.0.1-1.0.2\n" })
+        {
+            Scene.Reset();
+            Scene.Remote("1.0.0", "1.0.2");
+            File.WriteAllText(Path.Combine(Scene.Cdn, "updates.cfg"), list);
+            Scene.Launch();
+            Scene.RunUntilAlert("资源更新列表处理出错");
+            Assert.False(File.Exists(Path.Combine(Scene.Data, "Game", "version.cfg")));
+            // A fixed list on the CDN lets the retry finish the whole chain.
+            Packs();
+            Scene.Click(Scene.Alert.okButton);
+            Scene.RunUntilLogged("HiBootstrap started");
+        }
     }
 
     [Fact]
@@ -359,4 +413,16 @@
         Host.Frame(0.02f);
         Assert.True(Application.isQuitting);
     }
+
+    [Fact]
+    public void OtherReleasedKeysDoNotQuit()
+    {
+        Scene.Reset();
+        Scene.Launch();
+        // Only Escape leads to the exit dialog. A released Space or Return leaves the app running.
+        Input.keysUp.Add(KeyCode.Space);
+        Input.keysUp.Add(KeyCode.Return);
+        Host.Frame(0.02f);
+        Assert.False(Application.isQuitting);
+    }
 }
